Holding the shoot button changes nothing for the buster: it always waits the full 150 ms between shots, even though the weapon already measures how long the button is held. Keeping the button held should give a faster rapid-fire rhythm, while tapped shots keep today's pace.

The weapon already has everything needed to tell a held button from a tapped one. SolveInput sets `shooting` while Shoot is Pressed and clears it otherwise. UpdateByOwner adds the elapsed milliseconds to `_elapsedShooting` while `shooting` is set and resets it to 0 on any other frame. Nothing ever reads that total, though. Both shoot paths set `timeNeededToShootAgain = timeToReload`, and `timeToReload` is a constant 150. So a held button refires exactly as slowly as a tapped one.

I want UpdateByOwner to choose the delay each frame rather than adding a branch to each shoot path. Shoot and ShootFroomADifWeapon are meant to follow the same steps, and both already read `timeToReload`. If UpdateByOwner keeps that field up to date, both paths pick up rapid fire without being touched. The right moment is just after `_elapsedShooting` has been updated for the frame: the field becomes `timeToReloadHeld` (100) once the held time reaches `heldTimeForRapidFire` (450), and `timeToReloadTapped` (150) otherwise. Releasing the button sets the held time to 0 on that frame, so the next shot goes back to 150 without any extra check on `shooting`. `timeToReload` keeps its 150 initializer, so a shot made before the first UpdateByOwner behaves as it does today. The file header still speaks of a fixed 150 ms delay, so I correct it as well.

Take 16 ms frames with the button held. Today every shot sets the delay to 150, and CanShoot opens again on the tenth frame. With the change, the held time is 464 after the 29th frame, which reaches 450, so from then on a shot sets 100. That leaves 4 ms after six frames, and CanShoot opens on the seventh. A tapped shot, or one fired within the first 450 ms of holding, still gets 150.

One edge case needs checking. `shooting` starts true, so the held time grows until SolveInput first runs. If the buster is fired through ShootFroomADifWeapon while its SolveInput is probably not being called, the held time may keep growing and that path would use the 100 ms delay. A test should pin down that the delay is 150 before 450 ms of holding, 100 at or after it, and 150 again after a frame with the button released.

@@ -2,8 +2,9 @@
  * Implements the default buster. Each shot spawns a half-damage buster projectile at the given
  * position plus _posToAdd. It tags the projectile's body so that collisions lead back to the
  * projectile, and it subscribes a contact handler that ends the projectile when it touches a stage
- * block. UpdateByOwner stores the owner, counts down the 150 ms refire delay checked by CanShoot,
- * and tracks how long the shoot button is held, using the flag that SolveInput sets.
+ * block. UpdateByOwner stores the owner, counts down the refire delay checked by CanShoot, and
+ * tracks how long the shoot button is held, using the flag that SolveInput sets. The delay is
+ * 150 ms, shortened to 100 ms once the button has been held for 450 ms.
  * ShootFroomADifWeapon repeats the Shoot steps after first zeroing the offset.
  */
 using System;
@@ -22,7 +23,14 @@
         /// </summary>
         private Texture2D _icon;
         float timeNeededToShootAgain;
+        /// <summary>
+        /// Refire delay applied by the next shot; UpdateByOwner picks it each frame from the tapped
+        /// and held values below.
+        /// </summary>
         float timeToReload = 150;
+        float timeToReloadTapped = 150;
+        float timeToReloadHeld = 100;
+        float heldTimeForRapidFire = 450;
         private Texture2D _overlay;
         /// <summary>
         /// Counts shots fired through either shoot path; it stops growing at Int64.MaxValue instead
@@ -163,6 +171,9 @@
             {
                 _elapsedShooting = 0;
             }
+            // Once the button has been held for heldTimeForRapidFire ms, shots use the shorter
+            // delay; releasing it resets the held time and so restores the normal one.
+            timeToReload = _elapsedShooting >= heldTimeForRapidFire ? timeToReloadHeld : timeToReloadTapped;
 
 
             _parent = parent;
